Looking up a special character creates the partition manager and obtains the visible partition and its screen buffer over COM, but never lets go of any of them. Each lookup leaves those references held until the garbage collector gets round to them, so a helper that sends many characters can keep partition and buffer objects alive in the terminal application long after they are needed. Every lookup should give up the references it took before it finishes, including when a step returns nothing or fails. Returned text and thrown exceptions must stay the same.

GetSpecialCharacter walks a chain of COM objects. It creates the partition manager with Activator.CreateInstance, reads visiblePartition from it, reads screenBuffer from that, and finally calls GetSpecialChar on the buffer. Each of the first three steps can leave the process holding a runtime callable wrapper, and each wrapper holds a reference on the object on the other side. The code stores them in locals and then simply leaves the block. Nothing there tells the COM side that the helper is done.

A local going out of scope does not release a COM reference in .NET. The wrapper becomes eligible for collection, and the underlying reference goes away only when a later collection leads to its cleanup. The wrappers are tiny from the garbage collector's point of view, so they create almost no pressure to collect, and a mostly idle desktop helper may wait a long time. Meanwhile the partition and buffer stay referenced, probably in another process, where the cost is not visible from here.

Take Tabstop, which reaches the buffer as "tabstop". Under the present lines, if GetSpecialChar answers with a one-character string, the method returns that string and leaves the manager, the partition and the buffer referenced. Ten such calls take those references ten times, with the release left to whenever collection happens. Under the new lines the same call returns the same string, but the buffer, the partition and the manager have each been released once by the time the caller gets it.

The partial paths matter as well. Suppose visiblePartition yields an object but screenBuffer comes back null. Today the result stays empty, which is right, yet the manager and the partition are both left held. After the change the result is still empty, and those two are released while the null buffer is passed over. If visiblePartition itself is null, only the manager needs releasing. If InvokeMember throws halfway, whatever was obtained before the failure has to go too, so the cleanup belongs in a finally block and not after the last call.

I declare the three variables as null ahead of a single try and release them together in one finally. The alternative is a try and finally nested around each object, which is equally correct but adds two more levels to code that is already deeply indented. With null as the starting value, the flat form covers every stopping point: anything not reached is null and is ignored. I release in the reverse of the order of acquisition, buffer first and manager last, so that no child object outlives the manager on our account.

Keeping the manager in a static field would cut down on creations, but it is a different change with its own risks. A kept manager would go stale if the terminal application restarted, and the visible partition would still have to be read afresh every time, so the partition and buffer references would pile up just as before. Forcing a collection after each lookup would also clear the wrappers, but it makes the whole process pay for three small objects and still says nothing explicit about ownership.

The choice between Marshal.ReleaseComObject and Marshal.FinalReleaseComObject deserves care. The runtime normally keeps one wrapper per COM identity and counts how often that object has been handed into managed code. If another part of the program holds the same visible partition, it probably shares our wrapper. FinalReleaseComObject would drop the count to zero and break that other holder. A single ReleaseComObject balances the single handout this lookup received and leaves other holders alone, so I use that and say why in a comment beside it.

ReleaseComObject rejects null and objects that are not COM wrappers. A registered component could be implemented in managed code and come back as an ordinary object, in which case an unguarded release would throw from the finally block and hide the real outcome. The small private helper therefore checks for null and asks Marshal.IsComObject first. The text from GetSpecialChar is converted with ToString inside the try, before anything is released, so the returned string depends on none of the released objects. I leave the value of GetSpecialChar itself alone, since it is expected to be text and not an object to hold.

Callers should see no difference in results. There is no catch, so an exception from CreateInstance or InvokeMember still reaches the caller with the same type once the cleanup has run. The reflection calls keep their arguments and order. The only new import is System.Runtime.InteropServices, and the header comment and the method summary now state that the objects are released. One thing still to check against the real application is that it does not treat the release of the last manager reference as a signal to close; since it has a partition on screen at that moment, that is unlikely.

A test would need a fake COM server registered under the expected ProgID that counts live references. It should pin that the counts return to their starting values after a successful "tabstop" lookup, after a null buffer, and after GetSpecialChar throws, with the exception still reaching the caller in the last case. It is also worth holding a separate reference to the partition across a lookup and using it afterwards, which would catch anyone later switching to the final form of release.

@@ -4,10 +4,12 @@
  * translate that keyword into the characters to send. The lookup runs in a fixed order: create the
  * manager, read visiblePartition, read its screenBuffer, then call GetSpecialChar. An unmapped
  * value, an unregistered ProgID, or a null partition or buffer each make the method return an
- * empty string.
+ * empty string. The manager, partition and buffer obtained on the way are released again, last
+ * one first, before the method returns or throws.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Fenvato.DesktopHelper
 {
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Returns the literal representation of the special character.
+        /// The COM objects obtained for the lookup are released before the method returns.
         /// </summary>
         /// <param name="specialChar"></param>
         /// <returns></returns>
@@ -74,24 +77,52 @@
                 // GetTypeFromProgID returns null when the ProgID is not registered on the machine.
                 if (type != null)
                 {
-                    object partitionManager = Activator.CreateInstance(type);
-                    object visiblePartition = type.InvokeMember("visiblePartition", BindingFlags.GetProperty, null, partitionManager, null);
-                    if (visiblePartition != null)
+                    // Declared outside the try so that the finally block can release whatever was
+                    // obtained, even when a later step returns null or throws.
+                    object partitionManager = null;
+                    object visiblePartition = null;
+                    object screenBuffer = null;
+                    try
                     {
-                        object screenBuffer = type.InvokeMember("screenBuffer", BindingFlags.GetProperty, null, visiblePartition, null);
-                        if (screenBuffer != null)
+                        partitionManager = Activator.CreateInstance(type);
+                        visiblePartition = type.InvokeMember("visiblePartition", BindingFlags.GetProperty, null, partitionManager, null);
+                        if (visiblePartition != null)
                         {
-                            // The keyword is the only argument, so Tabstop sends "tabstop".
-                            object specialChars = type.InvokeMember("GetSpecialChar", BindingFlags.InvokeMethod, null, screenBuffer, new object[1] { specialCharStr });
-                            // A non-string result is turned into text with ToString, and a null
-                            // result becomes empty.
-                            result = specialChars != null ? specialChars.ToString() : string.Empty;
+                            screenBuffer = type.InvokeMember("screenBuffer", BindingFlags.GetProperty, null, visiblePartition, null);
+                            if (screenBuffer != null)
+                            {
+                                // The keyword is the only argument, so Tabstop sends "tabstop".
+                                object specialChars = type.InvokeMember("GetSpecialChar", BindingFlags.InvokeMethod, null, screenBuffer, new object[1] { specialCharStr });
+                                // A non-string result is turned into text with ToString, and a null
+                                // result becomes empty.
+                                result = specialChars != null ? specialChars.ToString() : string.Empty;
+                            }
                         }
+                    }
+                    finally
+                    {
+                        ReleaseComObject(screenBuffer);
+                        ReleaseComObject(visiblePartition);
+                        ReleaseComObject(partitionManager);
                     }
                 }
             }
             
             return result;
         }
+
+        /// <summary>
+        /// Releases one reference to a COM object. Null and plain managed objects are ignored.
+        /// </summary>
+        /// <param name="comObject"></param>
+        private static void ReleaseComObject(object comObject)
+        {
+            // A single release matches the single reference taken by the lookup. A final release
+            // would also break a wrapper that other code in the process still uses.
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
     }
 }
